Label entries in the manager never go away. When the last definition for a label key is removed, the label is only deactivated and the entry stays in the manager for the rest of the session. A label that was floating when it got hidden also stays on the free-floating list, so with physics optimisation on, the high-precision settings stay active. Once a key has no definitions left, its label should be torn down completely and the key forgotten. A hidden label should never count as floating. Re-adding a definition for that key should then start from a fresh label.

Today the manager keeps a dictionary from label key to a `LabelAndDefinitions` entry. Its own comment says an entry stays even when all of its definitions are removed. `removeLabelDefinition` takes the definition out of `o.defs`. If that definition was the label's `currentDefinition`, it calls `connectLabelToAnyDef(o, true)`. With an empty list, that loop never runs, `currentDefinition` stays null, and the label is deactivated. Nothing else happens. The label object, its four event subscriptions and the dictionary entry all stay alive, and nothing in this class ever removes them.

The more visible problem is `_freeFloatingLabels`. Labels enter it through `Label_LabelDetached` and leave it through `Label_LabelAttached`. Nothing else touches it. A label that is floating, probably still pointing at the definition it came from, can have that definition removed. If no other definition conforms, it is hidden by `SetActive(false)` while it is still on the list. No attach event will follow, so it stays counted. With `optimizePhysics` on, `optimizePhysicsSettings` sees a count above zero and keeps the "when on" values: 8 velocity iterations, 3 position iterations and a 0.02 fixed step. The cheaper 1, 1 and 0.33 settings are never restored. `conformFreeFloatingLabels`, which `BuildingLayersController` calls, would also keep conforming a label nobody can see.

Here is an example. Key "door" has a single definition and its label has been dragged off, so the free-floating list holds one label. The definition is then removed. With the present lines the label is deactivated, the entry stays, the list count stays at 1, and physics stays on the "on" settings. With the new lines, the empty definition list leads straight to a release. The label is unhooked, dropped from the free-floating list, and the physics settings are re-evaluated with a count of 0, which gives the "off" values. Then the entry is removed from `_definitions` and the label's GameObject is destroyed.

A second example covers re-adding. Suppose a definition with the key "door" appears again after the old one was removed. Today `TryGetValue` finds the stale entry. The else branch adds the definition and, because the label is inactive, calls `connectLabelToAnyDef`, reviving the old label with whatever state it had when it was hidden. With the new lines the key is unknown, so the first branch runs. A fresh label is instantiated, parented at the definition's origin, keyed, scaled, layered and connected. This is a change a caller could observe, because the label instance behind a key can now be a different object after the key has been empty. The task states this on purpose.

I will fix the two causes separately, because they are separate. The first is the empty-key case. In `removeLabelDefinition`, right after the `Remove`, if `o.defs.Count == 0` the method releases the entry and returns before the "revert to parent" step. That step could only deactivate the label anyway. The second is hidden labels counted as floating. In `connectLabelToAnyDef`, the branch that calls `SetActive(false)` also takes the label off the free-floating list. Other definitions may still exist in that case, so the entry and the label are kept. An inactive label is exactly what `addLabelDefinition` later looks for when it reconnects, so the second fix keeps that path working.

One alternative is to stop removing entries and only fix the free-floating list. That solves the physics leak, but it leaves an ever-growing dictionary and live event subscriptions on labels that can never be shown. Another alternative is to destroy the label inside `connectLabelToAnyDef` whenever no definition conforms. That would break the existing retry: `addLabelDefinition` deliberately keeps inactive labels around so a later definition can revive them. Only an empty definition list means the label can never come back, so that is the only condition that triggers destruction.

Releasing means undoing everything `addLabelDefinition` wired up. Right now the four `+=` lines are inline in `addLabelDefinition`, and nothing ever unsubscribes. I will move them into a `hookLabel` method and add a matching `unhookLabel` with the four `-=` lines. That keeps the two lists from drifting apart if an event is ever added. `addLabelDefinition` then calls `hookLabel(newLabel)` where the inline lines were. The order of setup does not change: `owningList` is still set first and the layer copy still follows.

The release itself unhooks first. If destroying the label causes it to raise detach or attach events, probably from its own teardown, those events must not re-add it to the list after it has been removed. Next it takes the label off the free-floating list through the same helper that `connectLabelToAnyDef` uses. That helper re-runs `optimizePhysicsSettings` only when `List.Remove` actually removed something. A label that was attached does not change the physics settings when it is released, which matches today's behaviour for attach and detach. Then the dictionary entry is removed and the GameObject destroyed.

The destroy needs a Unity null check. `removeLabelDefinition` is probably called from the definition's own teardown, since `TBLabelDefinition` calls it next to its add call, guarded by `sharedInstance != null`. The label is often parented under that definition, so it may already be on its way out with that hierarchy. Unity's overloaded `!=` reports a destroyed object as null, so `if (label != null) Destroy(label.gameObject)` avoids touching `gameObject` on a dead wrapper. Unhooking before that check is safe, because the events are plain managed delegates and `-=` does not touch the native object. `List.Remove` compares references, so it also works on a destroyed label.

I leave `label.owningList` and the entry's fields alone. The label probably reads `owningList` for `closestAcceptableDefinition`, and clearing it could turn a late callback into a null reference. The released entry simply becomes unreachable from the manager.

Edge cases: removing a definition that was never in the list for an existing key. `Remove` returns false and the count check behaves as before, unless the list was already empty. That cannot happen now, because an empty list always leads to a release and the entry is gone. A definition whose key was never registered still falls through `TryGetValue` and does nothing. Removing a non-current definition while others remain still leaves the label untouched. A hidden label that is later revived through `connectLabelToAnyDef` starts off the free-floating list. The conform is not animated, and if it raises `LabelAttached`, probably, the `Remove` there simply finds nothing. The `animate` argument stays unused, as it is today.

Comments that become false need updating. The dictionary comment must now say that an entry is dropped, and its label destroyed, once its last definition is removed. The class header must mention that a hidden label no longer counts as floating and that removing the last definition destroys the label and forgets the key. The comment on `conformFreeFloatingLabels` stays accurate, and it now only ever sees live, visible labels.

A test should pin down several things. Adding and then removing a single definition leaves no entry, and re-adding creates a different label instance parented to the new definition. A floating label whose last definition is removed leaves the free-floating count at zero, and with `optimizePhysics` on, `Time.fixedDeltaTime` ends at `fixedTimeStepWhenOff`. A floating label hidden because no remaining definition conforms also drops the count to zero but keeps its entry, and adding a conforming definition reactivates that same instance. Finally, after a release, raising the old label's events must not change the free-floating list.

@@ -2,7 +2,9 @@
  * Singleton that owns one TBLabel per label key and the list of TBLabelDefinition objects that can
  * host it. The first definition for a key creates the label, wires its events and attaches it to a
  * definition. Later definitions join the list and may re-parent or claim the label. Removing the
- * current definition reattaches the label elsewhere or hides it. Detach and attach events keep the
+ * current definition reattaches the label elsewhere or hides it; a hidden label no longer counts
+ * as free-floating. Removing the last definition for a key destroys the label and forgets the key,
+ * so a later definition with that key creates a fresh label. Detach and attach events keep the
  * list of free-floating labels, play audio and, when enabled, switch physics settings.
  */
 using UnityEngine;
@@ -93,7 +95,8 @@
 	public static TBLabelManager sharedInstance;
 	
 	/// <summary>
-	/// Keyed by labelKey. An entry stays even when all of its definitions are removed.
+	/// Keyed by labelKey. An entry is dropped, and its label destroyed, once its last definition
+	/// is removed.
 	/// </summary>
 	private Dictionary<string, LabelAndDefinitions> _definitions = new Dictionary<string, LabelAndDefinitions>();
 	private List<TBLabel> _freeFloatingLabels = new List<TBLabel>();
@@ -151,10 +154,7 @@
 			}
 			
 			newLabel.owningList = o;
-			newLabel.LabelAttached += Label_LabelAttached;
-			newLabel.LabelDetached += Label_LabelDetached;
-			newLabel.LabelMoveStarted += Label_LabelMoveStarted;
-			newLabel.LabelTappedOff += Label_LabelTappedOff;
+			hookLabel(newLabel);
 			
 			// Copies the definition's layer onto the whole label hierarchy.
 			TBLayerUtils.setLayerRecursively(newLabel.gameObject, labelDef.gameObject.layer);
@@ -197,6 +197,14 @@
 		
 		if(_definitions.TryGetValue(labelDef.labelKey, out o)) {
 			o.defs.Remove(labelDef);
+			
+			// Without any definition left the label can never be shown again, so it is destroyed
+			// and the key forgotten. A later definition with the same key starts afresh.
+			if(o.defs.Count == 0) {
+				releaseLabel(labelDef.labelKey, o);
+				return;
+			}
+			
 			// Revert to parent if we're removing our currentDefinition
 			if(o.label.currentDefinition == labelDef) {
 				connectLabelToAnyDef(o, true);
@@ -222,6 +230,8 @@
 		
 		if (label.currentDefinition == null) {
 			label.gameObject.SetActive (false);
+			// A hidden label cannot float, so it must not keep the physics settings on.
+			forgetFreeFloatingLabel (label);
 		} else {
 			label.gameObject.SetActive (true);
 		}
@@ -245,6 +255,46 @@
 		}
 		
 		return couldConform;
+	}
+	
+	void hookLabel (TBLabel label)
+	{
+		label.LabelAttached += Label_LabelAttached;
+		label.LabelDetached += Label_LabelDetached;
+		label.LabelMoveStarted += Label_LabelMoveStarted;
+		label.LabelTappedOff += Label_LabelTappedOff;
+	}
+	
+	void unhookLabel (TBLabel label)
+	{
+		label.LabelAttached -= Label_LabelAttached;
+		label.LabelDetached -= Label_LabelDetached;
+		label.LabelMoveStarted -= Label_LabelMoveStarted;
+		label.LabelTappedOff -= Label_LabelTappedOff;
+	}
+	
+	void releaseLabel (string labelKey, LabelAndDefinitions defList)
+	{
+		var label = defList.label;
+		
+		// Events are cut first so that tearing the label down cannot report back into the lists.
+		unhookLabel (label);
+		forgetFreeFloatingLabel (label);
+		
+		_definitions.Remove (labelKey);
+		
+		// The label may already be gone together with the hierarchy of its last definition.
+		if (label != null) {
+			Destroy (label.gameObject);
+		}
+	}
+	
+	void forgetFreeFloatingLabel (TBLabel label)
+	{
+		// Physics settings only need re-evaluating when the label was actually floating.
+		if (_freeFloatingLabels.Remove (label)) {
+			optimizePhysicsSettings ();
+		}
 	}
 
 
